Keys 2, 3 and 4 report a long press again on every poll for as long as they stay held. Each repeat goes through the 500 ms filter and resets its timer. This blocks clicks from other keys during the hold and for up to 500 ms after release. On slow passes it can toggle the key2 LED bit more than once. Their release can also still produce a click after a long press if another key moved the shared timestamp meanwhile. These keys should behave like key0 and key1: one long press per hold, and no click on the release that follows.

For keys 2, 3 and 4 the long-press branch writes the state back to Key_Down and leaves Device_LastTimeSpan alone. On every later pass while the key is held, the same test matches again: bit low, state Key_Down, hold over buttonLongDownTime. It sets buttonCommandType and IsDoAction again. Start then calls ButtonCommandDo every pass. That method stamps LastBtnClickTimeSpan before it checks the 500 ms gap, so each dropped repeat pushes the next allowed command out again.

Take key2 held from 0 to 3000 ms with passes about every 100 ms. Today Key2_LClick fires near 1100 ms and then again at 1200, 1300 and so on up to 2900. The first one goes through. The others are dropped, but each one restamps the time. If key0 is tapped during the hold, its click reaches ButtonCommandDo about 200 ms after the last repeat and is dropped. A key0 click at 3300 ms, just after release, is dropped too, because the 2900 ms repeat left a gap of 400 ms. If ReadDsp takes most of its 300 ms timeout twice, a pass lasts around 700 ms. The repeats then probably clear the 500 ms filter, and each one flips bit 0x08 of IOStateAddress3 again, so the LED setting ends up depending on how long the key was held.

The release path has a second fault. key2, key3 and key4 decide between click and no click only from the hold time, and that time is measured from the shared Device_LastTimeSpan. Suppose the long press fires at 1100 ms, key1 is pressed at 1500 and released at 1700, and key2 is released at 2000. The hold is then measured as 300 ms, and a Key2_Click is produced right after the long press. The state cannot prevent this, because the release sets it to Key_Up before the test.

key0 and key1 already avoid both faults. Their long press moves the state to None. Neither the long-press test nor the press edge matches None. The release accepts Key_Down or None, gives a click only from Key_Down, and only then returns to Key_Up. I want keys 2, 3 and 4 to use that same machine. The key0 and key1 code shows it works, and the enum already has the value.

I considered resetting Device_LastTimeSpan in the long-press branch instead. That would turn the repeat into an autorepeat about once per second, which is still not one event per hold. It would also move the timer for every other key, because the timestamp is shared. Leaving the code alone and relying on the 500 ms filter does not work either, as the example above shows. The filter is exactly what the repeats keep re-arming.

With the new rules, the 0 to 3000 ms hold gives one Key2_LClick near 1100 ms, one ButtonCommandDo call and one LED toggle. The release at 3000 ms takes the state from None to Key_Up with no click. A key0 click at 3300 ms sees a gap of about 2200 ms and goes through. In the key1 interleaving case, key2's release finds None and gives no click, even though the measured hold is 300 ms. A short tap is unchanged: pressed at 0, released and seen at 600, the state is Key_Down and 600 ≤ 1000, so Key2_Click is set. key3 and key4 follow the same path with bits 0x01 and 0x20.

For each of the three keys, the release condition now also accepts None. The click test also requires Key_Down, and the move to Key_Up comes after that test instead of before it. The long press sets None. The press edge still requires Key_Up, so a key in None cannot start a new hold until it has been released. Some comments have become false and need mending. The enum doc says None is used only by key0 and key1. The key2 region comment says these keys keep Key_Down after a long press. The long-press comment describes the repeat. The key3 and key4 comments say they behave like key2, which stays true. Since key3 and key4 commands are still dropped in the else branch of ButtonCommandDo, their fix only stops the repeated calls and the time restamping those calls cause.

A test should drive the state machine with a sequence of samples. Holding key2, key3 or key4 for many passes past 1000 ms must produce exactly one long-press command, and the release must produce no click. A long press followed by another key's press and release before this key is released must also give no click. A release within 1000 ms must still give a click, and a new press after that release must start a fresh hold.

@@ -68,8 +68,9 @@
         protected enum ButtonStateType { Key_Down, Key_Up, None };
 
         /// <summary>
-        /// Key_Up waits for a press and Key_Down is timing a hold. None is used only by key0 and
-        /// key1, and means a long press has fired, so the release must not also give a click.
+        /// Key_Up waits for a press and Key_Down is timing a hold. None means a long press has
+        /// fired, so it must not fire again during the same hold and the release must not also
+        /// give a click.
         /// </summary>
         protected static ButtonStateType key0StateType = ButtonStateType.Key_Up;
         protected static ButtonStateType key1StateType = ButtonStateType.Key_Up;
@@ -204,8 +205,9 @@
                 #endregion
 
                 #region key2按键
-                // Keys 2, 3 and 4 differ from key0 and key1: their long press leaves the state at
-                // Key_Down, and their release test needs Key_Down only.
+                // Keys 2, 3 and 4 use the same machine as key0 and key1: a long press moves the
+                // state to None, so it fires once per hold, and the release then returns the key
+                // to Key_Up without giving a click.
                 if (((key5_Readvalue & 0x02) == 0) && key2StateType == ButtonStateType.Key_Up)
                 {
                     key2StateType = ButtonStateType.Key_Down;
@@ -216,20 +218,21 @@
                 {
                     TimeSpan now3 = new System.TimeSpan(System.DateTime.Now.Ticks);
                     TimeSpan btnClickTimeSpan2 = now3.Subtract(Device_LastTimeSpan);
-                    if ((key5_Readvalue & 0x02) == 0x02 && key2StateType == ButtonStateType.Key_Down)
+                    if ((key5_Readvalue & 0x02) == 0x02 && (key2StateType == ButtonStateType.Key_Down ||
+                        key2StateType == ButtonStateType.None))
                     {
                         //键抬起
                         Program.Loger.Info("key2 抬起");
+                        Device_LastTimeSpan = now3;
+                        // Only a release from Key_Down gives a click. After a long press the state
+                        // is None, even if another key has since reset the shared timestamp.
+                        if (btnClickTimeSpan2.TotalMilliseconds <= buttonLongDownTime && key2StateType == ButtonStateType.Key_Down)
+                        {
+                            buttonCommandType = ButtonCommandType.Key2_Click;
+                            IsDoAction = true;
+                            Program.Loger.Info("key2 click");
+                        }
                         key2StateType = ButtonStateType.Key_Up;
-                        Device_LastTimeSpan = now3;
-                        // After a long press the hold already exceeds 1000 ms, so this release
-                        // gives no click and only returns the key to Key_Up.
-                        if (btnClickTimeSpan2.TotalMilliseconds <= buttonLongDownTime)
-                        {
-                            buttonCommandType = ButtonCommandType.Key2_Click;
-                            IsDoAction = true;
-                            Program.Loger.Info("key2 click");
-                        }
                     }
                     else
                     {
@@ -237,12 +240,8 @@
                         if ((key5_Readvalue & 0x02) == 0 && key2StateType == ButtonStateType.Key_Down
                             && btnClickTimeSpan2.TotalMilliseconds > buttonLongDownTime)
                         {
-                            // The state stays Key_Down and the shared timestamp is not reset here,
-                            // so this fires again on every pass while the key is held and no other
-                            // key event resets the timestamp. ButtonCommandDo's 500 ms gap drops
-                            // repeats that come closer together.
                             Program.Loger.Info("key2 长按");
-                            key2StateType = ButtonStateType.Key_Down;
+                            key2StateType = ButtonStateType.None; //key_2不再进行判断，避免重复长按及抬起时触发单击
                             buttonCommandType = ButtonCommandType.Key2_LClick;
                             IsDoAction = true;
                         }
@@ -262,18 +261,19 @@
                 {
                     TimeSpan now3 = new System.TimeSpan(System.DateTime.Now.Ticks);
                     TimeSpan btnClickTimeSpan3 = now3.Subtract(Device_LastTimeSpan);
-                    if ((key5_Readvalue & 0x01) == 0x01 && key3StateType == ButtonStateType.Key_Down)
+                    if ((key5_Readvalue & 0x01) == 0x01 && (key3StateType == ButtonStateType.Key_Down ||
+                        key3StateType == ButtonStateType.None))
                     {
                         //键抬起
                         Program.Loger.Info("key3 抬起");
+                        Device_LastTimeSpan = now3;
+                        if (btnClickTimeSpan3.TotalMilliseconds <= buttonLongDownTime && key3StateType == ButtonStateType.Key_Down)
+                        {
+                            buttonCommandType = ButtonCommandType.Key3_Click;
+                            IsDoAction = true;
+                            Program.Loger.Info("key3 click");
+                        }
                         key3StateType = ButtonStateType.Key_Up;
-                        Device_LastTimeSpan = now3;
-                        if (btnClickTimeSpan3.TotalMilliseconds <= buttonLongDownTime)
-                        {
-                            buttonCommandType = ButtonCommandType.Key3_Click;
-                            IsDoAction = true;
-                            Program.Loger.Info("key3 click");
-                        }
                     }
                     else
                     {
@@ -282,7 +282,7 @@
                             && btnClickTimeSpan3.TotalMilliseconds > buttonLongDownTime)
                         {
                             Program.Loger.Info("key3 长按");
-                            key3StateType = ButtonStateType.Key_Down;
+                            key3StateType = ButtonStateType.None; //key_3不再进行判断，避免重复长按及抬起时触发单击
                             buttonCommandType = ButtonCommandType.Key3_LClick;
                             IsDoAction = true;
                         }
@@ -306,18 +306,19 @@
                 {
                     TimeSpan now4 = new System.TimeSpan(System.DateTime.Now.Ticks);
                     TimeSpan btnClickTimeSpan4 = now4.Subtract(Device_LastTimeSpan);
-                    if ((led_readvalue & 0x20) == 0x20 && key4StateType == ButtonStateType.Key_Down)
+                    if ((led_readvalue & 0x20) == 0x20 && (key4StateType == ButtonStateType.Key_Down ||
+                        key4StateType == ButtonStateType.None))
                     {
                         //键抬起
                         Program.Loger.Info("key4 抬起");
+                        Device_LastTimeSpan = now4;
+                        if (btnClickTimeSpan4.TotalMilliseconds <= buttonLongDownTime && key4StateType == ButtonStateType.Key_Down)
+                        {
+                            buttonCommandType = ButtonCommandType.Key4_Click;
+                            IsDoAction = true;
+                            Program.Loger.Info("key4 click");
+                        }
                         key4StateType = ButtonStateType.Key_Up;
-                        Device_LastTimeSpan = now4;
-                        if (btnClickTimeSpan4.TotalMilliseconds <= buttonLongDownTime)
-                        {
-                            buttonCommandType = ButtonCommandType.Key4_Click;
-                            IsDoAction = true;
-                            Program.Loger.Info("key4 click");
-                        }
                     }
                     else
                     {
@@ -326,7 +327,7 @@
                             && btnClickTimeSpan4.TotalMilliseconds > buttonLongDownTime)
                         {
                             Program.Loger.Info("key4 长按");
-                            key4StateType = ButtonStateType.Key_Down;
+                            key4StateType = ButtonStateType.None; //key_4不再进行判断，避免重复长按及抬起时触发单击
                             buttonCommandType = ButtonCommandType.Key4_LClick;
                             IsDoAction = true;
                         }
